The permission and change enums are supported unevenly: only contact permissions can list their selected options, Dienstplan permissions cannot be tested against several flags at once, and activity changes cannot be tested against a single one. Every supported enum should offer all three, with existing results unchanged.

The flag helpers are typed per enum, and the set has grown unevenly. ContactDataPermission has a single-flag test, a FlagType test over several flags, and GetSelectedEnumValues. DienstplanArtenPermission has only the single-flag test, and Dispo.ActivityChanges only the FlagType one. The listing accepts ContactDataPermission and nothing else, because its body is written against that type, with casts to long inside the lambda. Anyone wanting the selected options of another enum has to repeat the power-of-two filter.

I keep typed public overloads instead of opening GetSelectedEnumValues up as a public generic. The class already works that way for IsFlaggedWith, and an open generic could become ambiguous with a general enum helper elsewhere in the program. The filter moves into one private generic, SelectedValues, so the rule for what counts as a single option lives in one place. The two missing IsFlaggedWith overloads follow the neighbouring ones exactly.

Inside a generic method a direct cast from T to long is not possible, so SelectedValues uses Convert.ToInt64. For enums based on int or long that gives the same number as the cast; only a ulong-based enum with its top bit in use would differ, which is probably not the case here. Distinct stays, so aliased names still yield one entry, and the order still comes from Enum.GetValues. Take an enum with options 1, 2, 4 and a combined 3. A ContactDataPermission of 5 yields 1 and 4 both before and after, with 3 skipped because it is not a single bit. The same value in ActivityDataPermissions has no typed listing today and yields 1 and 4 afterwards.

If a general helper of the same name exists, calls on these enums will now bind to the typed overloads, so such call sites still have to be checked for differing results. A test should pin the listing for zero, for one option and for a combined value on each enum, any versus all on DienstplanArtenPermission, and the single-flag test on Dispo.ActivityChanges.

@@ -22,12 +22,28 @@
         public static bool IsFlaggedWith(this ContactDataPermission value, ContactDataPermission flag) => Has((long)value, (long)flag);
         public static bool IsFlaggedWith(this ContactDataPermission value, FlagType type, params ContactDataPermission[] flags) => Has(value, type, flags);
         public static bool IsFlaggedWith(this DienstplanArtenPermission value, DienstplanArtenPermission flag) => Has((long)value, (long)flag);
+        public static bool IsFlaggedWith(this DienstplanArtenPermission value, FlagType type, params DienstplanArtenPermission[] flags) => Has(value, type, flags);
+        public static bool IsFlaggedWith(this Dispo.ActivityChanges value, Dispo.ActivityChanges flag) => Has((long)value, (long)flag);
         public static bool IsFlaggedWith(this Dispo.ActivityChanges value, FlagType type, params Dispo.ActivityChanges[] flags) => Has(value, type, flags);
         /// <summary>A stored options value (an int column) tested against one option.</summary>
         public static bool IsFlaggedWith<T>(this int value, T flag) where T : struct, Enum => Has(value, Convert.ToInt64(flag));
 
+        /// <summary>The defined values that stand for exactly one bit and are set; zero and combined values are left out.</summary>
+        private static IEnumerable<T> SelectedValues<T>(T value) where T : struct, Enum
+        {
+            var bits = Convert.ToInt64(value);
+            return Enum.GetValues<T>().Distinct().Where(v =>
+            {
+                var n = Convert.ToInt64(v);
+                return n != 0 && (n & (n - 1)) == 0 && Has(bits, n);
+            });
+        }
+
         /// <summary>The single-bit options that are set.</summary>
-        public static IEnumerable<ContactDataPermission> GetSelectedEnumValues(this ContactDataPermission value)
-            => Enum.GetValues<ContactDataPermission>().Distinct().Where(v => { var n = (long)v; return n != 0 && (n & (n - 1)) == 0 && Has((long)value, n); });
+        public static IEnumerable<ContactDataPermission> GetSelectedEnumValues(this ContactDataPermission value) => SelectedValues(value);
+        public static IEnumerable<CastDataPermissions> GetSelectedEnumValues(this CastDataPermissions value) => SelectedValues(value);
+        public static IEnumerable<ActivityDataPermissions> GetSelectedEnumValues(this ActivityDataPermissions value) => SelectedValues(value);
+        public static IEnumerable<DienstplanArtenPermission> GetSelectedEnumValues(this DienstplanArtenPermission value) => SelectedValues(value);
+        public static IEnumerable<Dispo.ActivityChanges> GetSelectedEnumValues(this Dispo.ActivityChanges value) => SelectedValues(value);
     }
 }
